The interface chooses its scaling for narrow or wide screens only once, during startup. If the player rotates the device or resizes the window afterwards, the old choice stays, so the layout is scaled for a screen that is no longer there. Relative positions looked up by tag have the same problem: the first answer is kept for the whole session, even though the layout has shifted. The interface should follow screen size changes while the game runs, in both directions, and tag positions should be measured afresh afterwards. Behaviour on an unchanging screen should stay the same.

The scaling decision sits in Start, right after the wait for storage. It compares 1.5 minus the width to height ratio with 0.1, and when the result is greater it sets matchWidthOrHeight on the CanvasScaler to 0.5. Nothing undoes that assignment, and nothing in Start runs again later, so the choice made at boot is the choice for the session.

Two sizes show the effect. A 1024 by 768 window gives 1.5 minus 1.333, about 0.167, so the match becomes 0.5. If the player then widens it to 1920 by 1080, the same formula would give about minus 0.278 and ask for the scaler's own setting, but today the value remains 0.5. The other direction fails as well: a start at 1920 by 1080 leaves the scaler alone, and a rotation to 1080 by 1920, where the formula gives 0.9375, never switches it.

The tag lookup has a related fault. GetRelativePositionByTag divides an anchored position by the size of the animations rect and stores the fraction in tagedPositions, whose comment says that the first result is reused even if the object later moves. That is reasonable for small movements, but not for a change of screen shape. An object pinned 100 units from the left edge sits at about 0.052 of a 1920 unit rect and at about 0.069 of a 1440 unit one, so a remembered fraction points to the wrong place.

Both faults have the same trigger, so I want one method that does the whole fit. FitToScreen records the current size, works out whether the screen is narrow, sets the match value and empties the remembered positions. Start calls it where the old condition stood, so the first fit still happens after storage is ready. I keep the formula exactly as it is, since the threshold itself is not in question.

Going back to wide needs something the present code never keeps: the scaler's own match value. Once 0.5 has been written over it, it is gone. So Start copies it into defaultMatch just before the first fit, and the method chooses between 0.5 and that copy. On a wide screen the first fit therefore writes back the value that was already there, which changes nothing.

For noticing a change I compare Screen.width and Screen.height with the recorded size at the top of Update. That is two integer comparisons per frame in a method that already does its work every frame. A callback on the canvas rect is the alternative, but changing the match value itself alters that rect, so the fit would trigger its own callback. Comparing screen pixels avoids this loop, because the fit never changes them.

Update can run while Start is still waiting for storage, and at that point defaultMatch has not been copied yet. A fit then would write zero into the scaler, and Start would afterwards save that zero as the default. I start fittedWidth at minus one and let ScreenSizeChanged answer false while it is negative, so the first fit always belongs to Start. Minus one is safer than zero here, because a boot with an empty screen would record zero and must still be corrected once a real size appears.

A minimised window can probably report a width or height of zero on some platforms. There is no sensible shape to fit in that case, so ScreenSizeChanged ignores it and the last good fit stays. When the window comes back at its former size nothing happens, and when it comes back at another size the normal path handles it.

Emptying the remembered positions once is not quite enough. Writing matchWidthOrHeight does not resize the rects by itself; the scaler picks the value up in its own update, which can come after this one, and layout follows at the end of the frame. A lookup in that gap would measure the old rects and then be kept again. So the fit also sets settlingFrames to 2, and Update counts it down by one on each frame without a change. While it is above zero, a lookup still measures and returns a value, but does not store it. While a window is being dragged, the count simply restarts at every new size.

The same gap exists today at boot: a position looked up before Start sets the match to 0.5 is kept from the earlier layout. Since Start goes through the same method, that case is covered too. A lookup made in those first frames is merely measured again next time, and on a still layout it gives the same fraction.

There is one limit I accept. Code that asked for a position before the resize and holds on to the vector keeps the old value; only new lookups are right. Announcing the change to such code would add a public event that nothing needs yet, so I leave it out. All the public members keep their signatures, and code that reads the bars through anchors such as money and energy is not touched by any of this. The comment on tagedPositions and the summary at the head of the class both have to change, as they would otherwise describe a cache that never empties and an Update that only refreshes buttons.

A test should boot at 1024 by 768 and expect a match of 0.5, switch to 1920 by 1080 and expect the scaler's original value after one frame, then switch back and expect 0.5 again. A second should look up a tag, change the screen size, wait until the layout has settled and expect a newly measured fraction. A third should keep the size fixed, move the tagged object after the first frames and expect the remembered fraction, so that the reuse on a still screen is pinned down as well.

@@ -3,8 +3,9 @@
  * windows are parented, and it hides the main interface while any lock tag is held. Windows and
  * dialogs call Lock and Release with their own tag, and UpdateVisibility pushes the result to
  * every animator under mainInterface. Start waits for storage, builds the bars and menu, then
- * checks for new support requests every five seconds. Update refreshes the quest, map and lilobus
- * buttons each frame from quest, grind and box timers.
+ * checks for new support requests every five seconds. Update refits the canvas when the screen size
+ * has changed, and refreshes the quest, map and lilobus buttons each frame from quest, grind and
+ * box timers.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,26 @@
 
 	/// <summary>
 	/// Cache for GetRelativePositionByTag. A tag's first result is reused even if its object later
-	/// moves.
+	/// moves, until the screen size changes and FitToScreen empties the cache.
 	/// </summary>
 	private Dictionary<string, Vector2> tagedPositions = new Dictionary<string, Vector2>();
+
+	/// <summary>
+	/// The scaler's own match value, used on every screen that is not narrow.
+	/// </summary>
+	private float defaultMatch;
+
+	/// <summary>
+	/// Screen size of the last fit. The width is negative until Start has done the first one.
+	/// </summary>
+	private int fittedWidth = -1;
+	private int fittedHeight = -1;
+
+	/// <summary>
+	/// Frames left until the scaler and the layout have followed the last fit. Positions measured
+	/// before that are not cached.
+	/// </summary>
+	private int settlingFrames;
 
 	public bool visible {
 		get {
@@ -89,11 +107,9 @@
 		while (!Storage.Ready) {
 			yield return new WaitForEndOfFrame();
 		}
-		// Narrower screens match width and height equally. A 4:3 screen gives 1.5 - 1.333 = 0.167
-		// > 0.1 and switches, while 16:9 gives a negative value and keeps the scaler's setting.
-		if (1.5f - (float) Screen.width / Screen.height > 0.1f) {
-			GetComponent<CanvasScaler>().matchWidthOrHeight = 0.5f;
-		}
+		// The fit overwrites the match value, so the original is kept for wide screens.
+		this.defaultMatch = GetComponent<CanvasScaler>().matchWidthOrHeight;
+		this.FitToScreen();
 		var inventory = Instantiate( GamePreferences.instance.questInventory );
 		inventory.transform.SetParent( this.questInventory, false );
 
@@ -125,6 +141,33 @@
 
 		ZendeskSoldavexWrapper.InitZenDesk();
 		StartCoroutine(ZendeskCheckRequestsCoroutine());
+	}
+
+	/// <summary>
+	/// True when the screen differs from the last fit. It stays false before the first fit, and for
+	/// an empty screen, which has no shape to fit to.
+	/// </summary>
+	private bool ScreenSizeChanged() {
+		if (this.fittedWidth < 0 || Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != this.fittedWidth || Screen.height != this.fittedHeight;
+	}
+
+	/// <summary>
+	/// Sets the scaler for the current screen size and forgets positions measured on the old one.
+	/// </summary>
+	private void FitToScreen() {
+		this.fittedWidth = Screen.width;
+		this.fittedHeight = Screen.height;
+		// Narrower screens match width and height equally. A 4:3 screen gives 1.5 - 1.333 = 0.167
+		// > 0.1 and switches, while 16:9 gives a negative value and gets the scaler's own setting.
+		bool narrow = 1.5f - (float) this.fittedWidth / this.fittedHeight > 0.1f;
+		GetComponent<CanvasScaler>().matchWidthOrHeight = narrow ? 0.5f : this.defaultMatch;
+
+		this.tagedPositions.Clear();
+		// The scaler applies the new value in its own Update, which may only come next frame.
+		this.settlingFrames = 2;
 	}
 
 	private IEnumerator ZendeskCheckRequestsCoroutine()
@@ -272,6 +315,12 @@
 	HashSet<string> mapGrindItems;
 
 	public void Update() {
+		if (this.ScreenSizeChanged()) {
+			this.FitToScreen();
+		} else if (this.settlingFrames > 0) {
+			this.settlingFrames--;
+		}
+
 		this.btnQuest.SetActive( QuestInterface.instance.CurrentQuest != null );
 		// Holding W closes all windows on every frame the key is down.
 		if (Input.GetKey( KeyCode.W )) {
@@ -343,7 +392,10 @@
 		// Example: anchoredPosition (480, 270) in a 1920 by 1080 rect gives (0.25, 0.25). Without
 		// a tagged object, the temporary object starts at the world origin.
 		var v = new Vector2( rt.anchoredPosition.x / this.animations.GetComponent<RectTransform>().rect.size.x, rt.anchoredPosition.y / this.animations.GetComponent<RectTransform>().rect.size.y );
-		this.tagedPositions[tag] = v;
+		// Right after a fit the rects may still have their old size, so the result is not kept.
+		if (this.settlingFrames == 0) {
+			this.tagedPositions[tag] = v;
+		}
 		Destroy( newObject );
 
 		return v;
